A caller showing an ad can only attach an action that runs when the video finishes, or on any outcome without knowing which. There is no way to learn whether the video was finished, skipped or failed. The fortune wheel and the level flow need this to react differently, for example to tell the player why no reward came. Add a one-shot callback that receives the show result.

Today the only hook into a show's outcome is finishedAction, set through SetFinishedAction. HandleShowResult runs it either only when _result equals ShowResult.Finished, or on every result when useActionOnlyFinished is false. Then it clears finishedAction. In both modes the ShowResult value itself never leaves the method. A caller that wants to react to a skipped or failed rewarded video has nothing to hook into. The fortune wheel sets a finished-only action before ShowAds(true). If the player skips, that action simply does not run and the wheel cannot tell skipped from failed.

I want a second, independent callback that receives the ShowResult. It is set through a new public static SetResultAction and stored in the static resultAction field. I considered changing SetFinishedAction to take an Action<ShowResult>, but the level flow passes a parameterless lambda with false. That call must keep compiling and behaving as it does. An overload of SetFinishedAction would blur which of the two modes applies. A separate setter leaves the existing contract untouched and lets the two callbacks be combined.

The new callback follows the same one-shot rule as finishedAction. It is consumed by whatever result comes next and must be set before ShowAds. It runs on every result, whatever useActionOnlyFinished holds, because its whole purpose is to see the non-finished outcomes. It runs after the finished-action handling, so code that already relies on finishedAction sees no change in order. The result action itself gets one deliberate difference: I copy it into a local and clear the field before invoking it. The callback may then set a new result action for a follow-up show, for instance retrying with a skippable video after a failure, without that new action being wiped. finishedAction keeps its current clear-after behaviour, since touching it is outside this task.

There is one edge to document rather than fix. If ShowAds finds neither placement ready, nothing is shown and HandleShowResult never runs. The result action then stays pending, just like finishedAction does per the existing comment in ShowAds. Callers already check AdsIsReady first, so this matches their use.

Example: SetFinishedAction(a, true), SetResultAction(r), then the player skips a rewarded video. Currently a does not run and nothing else happens. With the new lines a still does not run, r receives ShowResult.Skipped, and both fields are empty afterwards. With SetFinishedAction(b, false) and a finished video, b runs as before, then r receives ShowResult.Finished. A test should pin down that r runs for Finished, Skipped and Failed. It should also check that r runs at most once, and that an action set from inside r survives to the next show.

@@ -62,6 +62,15 @@
         useActionOnlyFinished = _useActionOnlyFinished;
     }
 
+    /// <summary>
+    /// Устанавливает действие, получающее результат показа рекламы.
+    /// </summary>
+    /// <param name="_resultAction">Действие, вызываемое с результатом показа при любом исходе (один раз).</param>
+    public static void SetResultAction(Action<ShowResult> _resultAction)
+    {
+        resultAction = _resultAction;
+    }
+
     public static void ShowAds(bool _isRewarded)
     {
         // If a rewarded video is asked for but not ready, a skippable video is shown instead; if
@@ -104,6 +113,15 @@
         // Cleared after any result, so an action runs at most once; useActionOnlyFinished is not
         // reset and carries over to the next show.
         finishedAction = null;
+
+        // The result action runs on every result, whatever useActionOnlyFinished holds. It is taken
+        // and cleared before it runs, so it may set a new result action for the next show.
+        Action<ShowResult> action = resultAction;
+        resultAction = null;
+        if (action != null)
+        {
+            action(_result);
+        }
     }
     #endregion
 }
